The help window exists to give players their device id and version for support, but it copes badly when that information can't be produced. If the Android id lookup throws, or the translated help text has a broken placeholder, the window never gets its text. If the lookup returns nothing, the window and support email show a blank id, and an id read earlier is lost. These failures should be logged with a clear cause, including which platform or language is affected. The window should still show the version and a usable id, or "unknown", as should the email.

The window has one job, which is to put an id and a version in front of the player and into the support email. Today each step towards that assumes the one before it succeeded. On Android the result of GetAndroidID goes straight into the static id, and the localized template goes straight into string.Format. Info.SetText comes last, so an exception in either step leaves Initialize before any text is set, and the player is left with a help window that does not help.

An empty result is quieter but no better. If GetAndroidID returns an empty string, id becomes empty, the window prints nothing where the id belongs, and the email body starts with "Id: " followed by a line break. Support can't tell whether the player deleted the id or the game failed to read it. Because id is static, the assignment also overwrites a good value from an earlier opening. With id at "a1b2" and an empty second lookup, the present code ends up with "", while the new code keeps "a1b2". The device has not changed, so the earlier value is still the right one to show.

I want the Android lookup to own its failures. It returns a non-empty id when it gets one, and otherwise logs the problem and returns the current value of id. I catch System.Exception there because the bridge probably calls into Java, and I have no narrower type I could rely on. That is broad, but the exception goes to Debug.LogException whole, so its type and stack stay in the log. What changes for whoever opens the window is that a failed lookup no longer propagates out of Initialize.

For a value that was never obtained, I substitute "unknown" only at the point of display, not in the static field. Storing the word in id would make it look like a real id and blur the rule that the last good value is kept. A small helper used by both the window and the email body keeps the two consistent. On a platform such as PS4, where nothing assigns id, the email line changes from "Id: " to "Id: unknown". When an id is present, both places show it exactly as before.

The template is the other weak point. A translation containing "{1" without its closing brace, or a stray "{2}", makes string.Format throw a FormatException, since only two arguments are supplied. I catch just that type, because it means precisely that the text is malformed. The log entry names the current language, the exception message and the template, so whoever maintains the translations can find the faulty entry without reproducing the failure on a device.

After a bad template the window falls back to two plain lines, using the same Id and Version labels the email already uses. For id "a1b2" and version "1.4-27" that gives "Id: a1b2" and "Version: 1.4-27". I considered showing the raw template instead, but then the player would see braces and neither value, which are the part support needs. The fallback is not localized, and I accept that: looking up another translation at that moment could fail in the same way.

The message for unsupported platforms also deserves better wording. It currently says only that "PS4" is not supported, which reads as if the whole window were unavailable. What is really missing is a way to read the device id there, so the message should say so. I keep it as a logged exception, so it arrives in the log in the same form, and id is still left alone in that branch.

Tests should pin down an id lookup that throws, one that returns empty on the first opening, and one that returns empty after a successful opening. The expected ids are "unknown", "unknown" and the earlier value. A template with an unclosed placeholder should produce the two-line fallback and one error naming the language, while a valid template should produce the same text as it does now. The email body is worth checking with id both set and null, since it shares the substitution.

@@ -32,7 +32,7 @@
 				id = SystemInfo.deviceUniqueIdentifier;
 				break;
             case RuntimePlatform.Android:
-                id = _idBridge.GetAndroidID();
+                id = ReadAndroidId();
 				break;
 			case RuntimePlatform.PS4:
 			case RuntimePlatform.WSAPlayerX86:
@@ -42,19 +42,53 @@
 			// On any unlisted platform, an exception is logged and id is not reassigned, so it
 			// stays at its previous value or null.
 			default:
-				Debug.LogException(new System.Exception("HelpWindow: \"" + Application.platform + "\" is not supported"));
+				Debug.LogException(new System.Exception("HelpWindow: reading the device id is not supported on \"" + Application.platform + "\""));
 				break;
 			}
 			
 			var bundleVersion = AndroidMobileApplication.Instance.BundleVersion;
 			string version = string.Format("{0}-{1}", bundleVersion, AndroidMobileApplication.Instance.BundleVersionCode);
 			// The localized template stores line breaks as a literal backslash-n, which is turned
-			// into a real newline. Then {0} gets the id and {1} the version.
-			string text =
-				string.Format(
-					LanguageController.GetText(LangElement.HelpWindow_TextAndroid).Replace("\\n", "\n"),
-					id, version);
+			// into a real newline. Then {0} gets the id (or "unknown") and {1} the version.
+			string template = LanguageController.GetText(LangElement.HelpWindow_TextAndroid).Replace("\\n", "\n");
+			string text;
+			try
+			{
+				text = string.Format(template, GetShownId(), version);
+			}
+			catch (System.FormatException e)
+			{
+				Debug.LogError("HelpWindow: malformed help text for language \"" + LanguageController.GetCurrentLanguage() + "\": " + e.Message + "\n" + template);
+				// Support still needs these two values, so show them without the translation.
+				text = string.Format("Id: {0}\nVersion: {1}", GetShownId(), version);
+			}
 			Info.SetText(text);
+		}
+
+		/// <summary>
+		/// Returns the Android id. If it cannot be read, logs why and returns the last known id.
+		/// </summary>
+		private string ReadAndroidId()
+		{
+			try
+			{
+				string androidId = _idBridge.GetAndroidID();
+				if (!string.IsNullOrEmpty(androidId))
+				{
+					return androidId;
+				}
+				Debug.LogError("HelpWindow: the Android id lookup returned an empty id");
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+			return id;
+		}
+
+		private string GetShownId()
+		{
+			return string.IsNullOrEmpty(id) ? "unknown" : id;
 		}
 
 		public override void OnClose()
@@ -81,7 +115,7 @@
 
 			string subject = "Merry Christmas";
 			string version = string.Format("{0}-{1}", AndroidMobileApplication.Instance.BundleVersion, AndroidMobileApplication.Instance.BundleVersionCode);
-			string body = string.Format("Id: {0}\nVersion: {1}\nDevice: {2}\n", id, version, SystemInfo.deviceModel);
+			string body = string.Format("Id: {0}\nVersion: {1}\nDevice: {2}\n", GetShownId(), version, SystemInfo.deviceModel);
 			// Only Russian gets the Russian prompt; every other language gets the English one.
 			body += LanguageController.GetCurrentLanguage() != LangType.RU ? "\nDescribe your problem: " : "\nОпишите вашу проблему: ";
 			SendEmail(mailTo, subject, body);
